Code that uses AlternativeContentSettings has no direct way to get at the default zoom text format. The default contains a localized prefix, so an application cannot simply type it in. To extend it or go back to it after assigning its own Format, the application has to create a spare settings object and read Format from that. Please let applications read the default through a static DefaultFormat property and restore it by calling ResetFormat. What a new object starts with, and which formats the designer writes out, must stay as they are.

The default format is a composed value: the localized DefaultContent, a space, the percentage keyword, then a closing brace and a percent sign. The class spells that expression out three times: in the initializer of _format, in the comparison inside ShouldSerializeFormat and in the body of ResetFormat. None of these offers the result to the outside as a default. ResetFormat is private, so it serves the designer, which finds such methods by name, but application code cannot call it.

That matters because the prefix is localized. An application that wants the standard text plus a suffix of its own, or a menu command that returns to the standard text, cannot hard-code the string without losing the translation. The way left is to construct a second AlternativeContentSettings and read its Format before anything has been assigned to it. That works, but it relies on a side effect of construction and says nothing about intent.

I want two small public pieces: a static DefaultFormat that returns the composed string, and ResetFormat made public. Static is right for the first, because the default does not depend on any instance, and a static property also stays out of the property grid, where a second format entry would only confuse. Making the existing reset method public is better than adding another one beside it. The designer's lookup by the Reset prefix accepts public and non-public methods alike, so the context menu reset should go on working.

I considered a constant or a static readonly field. A constant is ruled out by the localized part, which comes from DesignStrings. A readonly field would freeze the prefix at whatever it was when the class was first used, whereas today the expression is evaluated afresh for each new object, each serialization check and each reset. A getter that builds the string on every read keeps that timing exactly, and the cost of one short concatenation is negligible.

Once the default has a public name, the three spelled-out copies should all read it. Otherwise a later change to one of them could make DefaultFormat disagree with what a new object holds, or make the designer write out a format nobody has changed. The comment over the field describes how the default is built, so that explanation belongs with the property now, and the comment in ShouldSerializeFormat that points at the default "built above" needs to name the property. The documentation of Format should also mention where its default comes from.

Take an object whose Format has been set to "{ZoomFactor}". At present ShouldSerializeFormat returns true for it, and a call to ResetFormat from application code does not compile. With the change ShouldSerializeFormat still returns true, the call compiles, Format then equals DefaultFormat, and ShouldSerializeFormat returns false. For a second case, suppose the localized prefix is "Zoom" and the keyword is the one documented as {Percentage}. A fresh object holds "Zoom {Percentage}%" before and after, and an application can now assign DefaultFormat + " of page" to get "Zoom {Percentage}% of page".

One edge case is a change of UI language while the program runs. If DesignStrings follows the current culture, which it probably does, an object made earlier keeps the old prefix in _format while DefaultFormat returns the new one, and ShouldSerializeFormat then reports a difference. That is already how it behaves, and I leave it alone, but the remark on the property should say that the value is built on each read. I also keep string.Compare as it is, so that the designer's decision does not shift.

Existing callers are unaffected: the zoom host and the application-wide zoom component create settings with the parameterless constructor and copy Font, ForeColor and Format across, and all of that still compiles with the same values. Tests should pin down that a new object's Format equals DefaultFormat, that ResetFormat restores it after a custom value, that Font and ForeColor survive the reset, and that the property descriptor for Format reports ShouldSerializeValue as false for the default and true for "{ZoomFactor}". It is also worth checking that ResetValue on that descriptor still works with the method public.

@@ -16,16 +16,31 @@
         #region ** fields
 
         /// <summary>
-        /// The default builds the percentage keyword with its closing brace and a percent sign,
-        /// after the localized prefix.
+        /// Starts as the default format and then holds the format in use.
         /// </summary>
-        private string _format = DesignStrings.AlternativeContentSettings.DefaultContent
- + " " + FormatKeywords.PercentageKeyword + "}%";
+        private string _format = DefaultFormat;
         private Font _font;
         private Color _color;
         #endregion
 
         #region ** properties
+
+        /// <summary>
+        /// Gets the default value of the <see cref="Format"/> property.
+        /// It can be extended, for example with a suffix, and assigned to <see cref="Format"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value contains a localized prefix and is built on each read.
+        /// </remarks>
+        public static string DefaultFormat
+        {
+            get
+            {
+                // The default builds the percentage keyword with its closing brace and a percent sign,
+                // after the localized prefix.
+                return DesignStrings.AlternativeContentSettings.DefaultContent + " " + FormatKeywords.PercentageKeyword + "}%";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the format of displayed text when gesture zooming. 
@@ -36,6 +51,7 @@
         /// {ZoomFactor}: will format the ViewPortZoomFactor with two decimal digits.
         /// {Percentage}: will format ViewPortZoomFactor into a percentage the integral. For example,{Percentage}%
         /// To describe a value which is wrapped in { }, { and } both need to be doubled.
+        /// The default is <see cref="DefaultFormat"/>; call <see cref="ResetFormat"/> to return to it.
         /// </summary>
         [
           TypeConverter(typeof(AlternativeContentFormatTypeConverter)),
@@ -100,14 +116,20 @@
 
         private bool ShouldSerializeFormat()
         {
-            // Only a format different from the default is written by the designer; it must match
-            // the default built above.
-            return string.Compare(_format, DesignStrings.AlternativeContentSettings.DefaultContent + " " + FormatKeywords.PercentageKeyword + "}%") != 0;
+            // Only a format different from DefaultFormat is written by the designer.
+            return string.Compare(_format, DefaultFormat) != 0;
         }
 
-        private void ResetFormat()
+        /// <summary>
+        /// Resets the <see cref="Format"/> property to <see cref="DefaultFormat"/>.
+        /// The font and the color are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The designer also finds this method by its name to reset the property.
+        /// </remarks>
+        public void ResetFormat()
         {
-            _format = DesignStrings.AlternativeContentSettings.DefaultContent + " " + FormatKeywords.PercentageKeyword + "}%";
+            _format = DefaultFormat;
         }
         #endregion
     }
